The CSV connection page makes it awkward to use a file the user already has open in Explorer. A path pasted from "Copy as path" arrives wrapped in double quotes. The page passes the quotes on as part of the filename, so the connection test and the final connection get a path that cannot exist. A file dragged onto the page is ignored.

Pasted paths should work with surrounding quotes or blanks, and dropping a single file on the page should fill in its path. An entry holding nothing but blanks or empty quotes should be reported as an empty filename.

The page exists to get one file path from the user, and today it takes the text box content literally. The Test Connection handler hands etfCsvFilename.Text straight to PrinoNexFactory.CreateCsvFileDatabase, and PresentationToData reads the same raw text into its filename variable. Nothing between the keyboard and the database object tidies the value, so whatever is pasted is what gets opened.

That matters because Explorer's "Copy as path" always wraps the path in double quotes. A double quote is not a legal character in a Windows filename, so such an entry can never name a real file. The user sees a path that looks right, gets a connection error, and has to work out that the quotes are the problem. Removing them is something the page can do safely on its own.

Take an entry of "C:\data\sales.csv" including both quotes. Under the present lines IsDataValid accepts it, because the string is not empty, and the factory receives the quotes along with the path; the connection test then probably fails on an illegal path. With the new lines the factory receives C:\data\sales.csv, and PresentationToData starts from that same clean value, which by its own comment feeds the database, CatalogName and DisplayName.

The second example is an entry of three spaces. The comment in IsDataValid already admits that this passes the check and only fails later in TestConnection. Once blanks are trimmed before the check, three spaces come out as an empty string, and the user gets the existing Database.FilenameMustNotBeEmpty message straight away. The same happens for a bare pair of quotes, which names no file either. This is a visible difference, but an earlier and clearer answer to input that had no chance of working.

The browse button has the same weakness in a quieter form. With text in the box it passes the raw value to Path.GetFileName and Path.GetDirectoryName inside a try block whose catch does nothing. On the .NET Framework a quote makes those calls throw, so the dialog silently opens without being positioned on the file. Reading the cleaned value there lets the dialog open on sales.csv in C:\data, and a box with only blanks now falls into the first branch and starts in the work path, as an empty box does.

Since four handlers and methods need the same interpretation of the box, I want one private method, GetEnteredFilename, that all of them call. Cleaning the value in only one of them would be worse than doing nothing: a test that succeeds on a quoted path followed by a final connection that fails on it would be baffling. One shared reading guarantees that what is tested is what is connected.

The rule itself stays narrow. I trim the text, strip one pair of quotes only when the first and last characters are both quotes and the length is at least two, and trim again inside. A lone quote therefore stays as it is and is left to the connection test, since I cannot tell what the user meant by it. An ordinary path without outer blanks or quotes comes out character for character the same. The only legal input treated differently is a relative name that deliberately starts with a blank, and I accept that.

I considered rewriting the text box itself, for instance on TextChanged. That fights the user while they are still typing, since an opening quote would look half finished and the caret would jump. Leaving the box alone and interpreting it on reading is calmer.

The other half of the need is dragging the file from Explorer, which is the natural alternative to copying its path. The page has no drop support at all today: the designer code wires Load at the end and never sets AllowDrop. I turn AllowDrop on for the page and add DragEnter and DragDrop handlers. Windows looks up the parent chain for a registered drop target, so enabling the page should also cover the text box, labels and buttons on it; that is worth confirming by hand with a drop directly over the text box.

Both handlers have to agree on what is acceptable, so the decision sits in a second private method, GetDroppedFilename, which returns the path or null. DragEnter turns null into DragDropEffects.None, so the cursor already refuses the drop, and DragDrop does nothing on null. It accepts exactly one entry in the FileDrop format and refuses folders. Two files are refused rather than quietly taking the first, because a data source here is one file and picking for the user would hide a mistake.

I deliberately do not check the extension of a dropped file. IsDataValid asks nothing about the extension of a typed path either, and a delimited text file can carry any ending. A drop rule stricter than the keyboard would only raise questions. The dropped path simply lands in the text box, where it is treated like a typed one; no connection is attempted until the user tests or continues.

For the rest of the program nothing changes in shape. ChangeDatasourceForm creates the page through its parameterless constructor for ProviderType.CsvFile, and ConnectDataSourceForm does the same and then sets ConnectManager to null. Both keep working, because the constructor and the property are untouched and the drop handlers never use the connect manager, so even a drop before InitData runs is harmless.

Several comments would become false and need to follow: the summary at the top of the file, which lists how a path can be supplied and says only an empty path is rejected, the remark about the raw text box value in the test handler, and the one in IsDataValid about spaces passing. The System.IO and Win namespaces are already imported, so Directory, DragEventArgs and DataFormats need no new using line.

A test should pin the reading rule first: a plain path unchanged, a quoted path unwrapped, blanks outside and inside the quotes removed, and a lone quote kept. Then IsDataValid should return false for blanks and for a bare pair of quotes. For dropping, a DataObject holding one file should fill the box, while two files, a folder or plain text should leave both the box and the effect untouched or refused. Finally, Test Connection and PresentationToData should be checked with the same quoted path, since agreeing on the value is the point.

@@ -1,7 +1,9 @@
 /*
  * Collects the path of a CSV or text file and turns it into the active data source of the connect
- * manager passed to InitData. The path can be typed, chosen in a file dialog, or filled in by
- * fixed shortcut buttons. IsDataValid only rejects an empty path. DataToPresentation copies the
+ * manager passed to InitData. The path can be typed or pasted, chosen in a file dialog, dropped
+ * onto the page as a file, or filled in by fixed shortcut buttons. Surrounding blanks and one pair
+ * of double quotes, as Explorer adds them with "Copy as path", are ignored when the path is read.
+ * IsDataValid only rejects a path that is empty after that. DataToPresentation copies the
  * filename of an existing CSV database into the text box. PresentationToData tests a connection
  * and, on success, rebuilds the active data source's table lists around a single table named after
  * the file. The Test Connection button builds its own database object through the factory and only
@@ -108,9 +110,10 @@
             {
                 IPrinoNex database = null;
                 
-                // A fresh database object is made from the raw text box value, separate from
+                // A fresh database object is made from the entered filename, separate from
                 // ConnectManager.ActiveDataSource, so a test never alters the stored data source.
-                database = PrinoNexFactory.CreateCsvFileDatabase(etfCsvFilename.Text);
+                // PresentationToData reads the filename the same way, so both use the same path.
+                database = PrinoNexFactory.CreateCsvFileDatabase(GetEnteredFilename());
 
                 // On failure the last error and the display info are shown, with a null catalog
                 // name because no data source is involved here.
@@ -133,19 +136,22 @@
         {
             Win.OpenFileDialog dlgOpen = new Win.OpenFileDialog(); // Dialog with which the user chooses a CSV filename.
 
+            // Without surrounding blanks and quotes, so a pasted path positions the dialog, too.
+            string filename = GetEnteredFilename();
+
             // 1. Automatically position to the working directory,
             //    if the user didn't jet enter an new workpath.
-            if (etfCsvFilename.Text.Length == 0)
+            if (filename.Length == 0)
                 dlgOpen.InitialDirectory = ConnectManager.JoinDesignerManager.WorkPath;
 
             else // 2. Automatically position to a new workpath if the user did put down one.
             {
-                // When the box holds text, the dialog is pre-positioned on it; for example
+                // When the box holds a filename, the dialog is pre-positioned on it; for example
                 // "C:\data\sales.csv" gives FileName "sales.csv" and InitialDirectory "C:\data".
                 try
                 {
-                    dlgOpen.FileName = Path.GetFileName(etfCsvFilename.Text);
-                    dlgOpen.InitialDirectory = Path.GetDirectoryName(etfCsvFilename.Text);
+                    dlgOpen.FileName = Path.GetFileName(filename);
+                    dlgOpen.InitialDirectory = Path.GetDirectoryName(filename);
                 }
 
                 catch (Exception)
@@ -167,6 +173,37 @@
         }
 
         /// <summary>
+        /// Something is dragged over the page: show whether it can be dropped here.
+        /// </summary>
+        /// <param name="_sender">Object of the method call.</param>
+        /// <param name="_e">Drag data, receives the allowed effect.</param>
+        private void ConnectCsvFileWizardPage_DragEnter(object _sender, Win.DragEventArgs _e)
+        {
+            if (GetDroppedFilename(_e.Data) != null)
+                _e.Effect = Win.DragDropEffects.Copy;
+            else
+                _e.Effect = Win.DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Take over the path of a file which was dropped onto the page.
+        /// </summary>
+        /// <param name="_sender">Object of the method call.</param>
+        /// <param name="_e">Drag data with the dropped file.</param>
+        private void ConnectCsvFileWizardPage_DragDrop(object _sender, Win.DragEventArgs _e)
+        {
+            string filename = GetDroppedFilename(_e.Data);
+
+            if (filename == null)
+                return;
+
+            // Like a typed path, the dropped one is only checked when it is tested or taken over
+            // by PresentationToData.
+            etfCsvFilename.Text = filename;
+            etfCsvFilename.Focus();
+        }
+
+        /// <summary>
         /// Each of these six handlers overwrites the text box with one fixed path; like a typed
         /// path, it is only checked when tested or taken over by PresentationToData.
         /// </summary>
@@ -218,6 +255,48 @@
         #region Private Methods
 
         /// <summary>
+        /// Read the filename from the text box without surrounding blanks and without the pair of
+        /// double quotes which Explorer puts around a path with "Copy as path".
+        /// The text box itself is not changed.
+        /// </summary>
+        /// <returns>The entered filename, or an empty string if there is none.</returns>
+        private string GetEnteredFilename()
+        {
+            string filename = etfCsvFilename.Text.Trim();
+
+            // Only a complete pair is removed; a single quote character stays in the filename and
+            // is left to the connection test.
+            if (filename.Length >= 2 && filename[0] == '"' && filename[filename.Length - 1] == '"')
+                filename = filename.Substring(1, filename.Length - 2).Trim();
+
+            return filename;
+        }
+
+        /// <summary>
+        /// Get the path of the file contained in the data of a drag and drop operation.
+        /// </summary>
+        /// <param name="_data">Data of the drag and drop operation.</param>
+        /// <returns>Path of the file, or null if the data is not exactly one file.</returns>
+        private static string GetDroppedFilename(Win.IDataObject _data)
+        {
+            if (_data == null || !_data.GetDataPresent(Win.DataFormats.FileDrop))
+                return null;
+
+            string[] filenames = _data.GetData(Win.DataFormats.FileDrop) as string[];
+
+            // The data source is a single file, so several files are refused instead of silently
+            // using the first one.
+            if (filenames == null || filenames.Length != 1)
+                return null;
+
+            // Folders arrive in the same format as files.
+            if (Directory.Exists(filenames[0]))
+                return null;
+
+            return filenames[0];
+        }
+
+        /// <summary>
         /// Override the IsDataValid function of the IZWizardPage.
         /// Need to check if the connection is valid.
         /// </summary>
@@ -226,10 +305,10 @@
         public override bool IsDataValid()
         {
             // Test for empty Filename
-            if (string.IsNullOrEmpty(etfCsvFilename.Text))
+            if (GetEnteredFilename().Length == 0)
             {
-                // Because string.IsNullOrEmpty is used, a path of only spaces passes this check
-                // and fails later in TestConnection instead.
+                // Blanks and a bare pair of quotes are no filename either, so they are rejected
+                // here and do not get as far as TestConnection.
                 IZErrorManager.ShowErrorMessageBox(IZResourceManager.GetString("Database.FilenameMustNotBeEmpty"));
                 etfCsvFilename.Focus();
                 return false;
@@ -262,9 +341,9 @@
         /// <returns>Action is correct performed.</returns>
         public override bool PresentationToData()
         {
-            // The text is read once, so the same value feeds the database, CatalogName and
-            // DisplayName below.
-            string filename = etfCsvFilename.Text;
+            // The filename is read once, without surrounding blanks and quotes, so the same value
+            // feeds the database, CatalogName and DisplayName below.
+            string filename = GetEnteredFilename();
 
             // Check if a new database object is needed:
             IZCsvFileDatabase database = ConnectManager.ActiveDataSource == null ?  
@@ -484,7 +563,10 @@
             this.Name = "ConnectCsvFileWizardPage";
             this.hlpProvider.SetShowHelp(this, (bool)resources.GetObject("$this.ShowHelp"));
             resources.ApplyResources(this, "$this");
+            this.AllowDrop = true;
             this.Load += new EventHandler(this.ConnectCsvFileWizardPage_Load);
+            this.DragEnter += new Win.DragEventHandler(this.ConnectCsvFileWizardPage_DragEnter);
+            this.DragDrop += new Win.DragEventHandler(this.ConnectCsvFileWizardPage_DragDrop);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
